Keep interview attachments and their files in step. Today, deleting an interview leaves its file behind in admissions\interview. Saving a replacement leaves the former file there unless the caller also asks for its removal. Removing the very file the record names deletes it, yet saves the name again, so the interview points at nothing.

Deleting or replacing should clear the file no longer used, and a removed file should no longer be named by the interview. After a new interview is saved with an attachment, its Attachment should hold the name the file is stored under. Existing removal requests must keep working.

The interview record holds an attachment name, and the file itself lives in admissions\interview under a name that starts with the interview id. Nothing ties the two together except the code that saves and deletes interviews, so every path that changes one has to take care of the other. Reading those paths, I find three that do not, and a fourth that leaves the object in memory with a different name from the file.

The plainest is ProspectInterviewDelete. It gets the provider, calls the provider's delete and returns. No file is touched there, so the attachment stays in the folder with no interview that refers to it. The provider probably deals only with the database, since the file work I see goes through FileUtility, so I treat the missing file deletion as the job of this method.

The second is replacement in UpdateObject. The present code deletes a file only when AttachmentRemove has a value. If a caller sends a new file and leaves AttachmentRemove empty, the save overwrites the name and the new file is moved in, but the old one is never considered. Take interview 100 whose record names 100_a.pdf, with Attachment set to b.pdf, a value in AttachmentTemp and nothing in AttachmentRemove. Today Attachment becomes 100_b.pdf, that name is saved, the new file is moved, and 100_a.pdf stays in the folder for good.

The third goes the other way. Suppose the same interview is saved with Attachment still at 100_a.pdf, AttachmentRemove at a.pdf and no AttachmentTemp. The save runs first and passes on an object that still carries 100_a.pdf. Only afterwards is the prefix added to the remove field and 100_a.pdf deleted. With no temp file there is nothing to move in, so the interview names a file that has just been destroyed.

For replacement I need the old name, and the object being saved cannot supply it, because its Attachment already holds the new one. The only reliable source is the record itself, read before the save. I could insist that callers always fill AttachmentRemove, but that leaves the rule in every caller's hands, which is the present weakness. A small private lookup built on ProspectInterviewGet serves both the update and the delete. It costs one extra read per delete and one per save that brings in a new file; other saves do not pay for it.

The lookup also has to settle how the name is spelled. The remove logic already accepts a name with or without the id prefix and adds it when it is missing, and the delete path needs the same tolerance. I therefore put that rule in one helper, AddIdPrefix, and use it for the new attachment, for the remove field and for the name read from the record. Empty names pass through untouched, so an interview without an attachment yields nothing to delete. The condition that a new attachment is only renamed when AttachmentTemp has a value stays as it is.

I am careful about when a former file counts as replaced. It only does when a temp file is present and the new name passes IsPlainFileName, which is the same condition that lets the move happen. An empty Attachment without a removal request is ambiguous: the provider may well treat a blank as leaving the stored name alone, which I would have to check, so I do not delete anything in that case. Leaving a stray file there is a much smaller harm than destroying one that is still in use.

Names are compared without regard to case, since the folder path with its backslash suggests a Windows file server. If the new upload has the same stored name as the old file, the lookup result is dropped and the move is left to handle it exactly as now. The same happens when the former file is also the one in AttachmentRemove, because that branch already deletes it and a second deletion would be pointless. In the first example the result is that 100_b.pdf is moved in and 100_a.pdf is then deleted.

Order matters for safety. I delete the replaced file after MoveToFtpImages, so that if the move throws, the former file is still on the server. The explicit removal keeps its place before the move, because a caller may remove and upload the same name in one save, and deleting afterwards would destroy the new file. In ProspectInterviewDelete the name is read first, while the record exists, and the file goes only after the provider call, so a deletion that fails with an exception does not cost the attachment.

For the third case I work out the full removal name before the save and compare it with Attachment, also in its prefixed form. When they match and no new file is coming in, Attachment is set to null before ProspectInterviewSave. In the second example the record is then saved without a name and 100_a.pdf is deleted as before. I choose null because it says plainly that there is no attachment, and a freshly constructed AttachmentFile probably reaches the provider in that same state. The remove field itself is still rewritten only after the save, so the provider receives the same AttachmentRemove value as today.

CreateObject has to change as well. It moves the file under the id, an underscore and the uploaded name, but leaves Attachment at the uploaded name. That was merely untidy until now; with the replacement rule it could do damage. If interview 100 is created with a file called 100_x.txt, the file is stored as 100_100_x.txt. Saving the same object again would take 100_x.txt as already prefixed, see a different name in the record if the provider stores the full one, and delete the only real file. Setting Attachment to the stored name after the move closes that gap, and the object then tells its caller the truth.

Since the folder name is now needed in five places, I keep it in one private constant with the same value. IsPlainFileName still decides whether any name may go to the file functions, and every new deletion passes through it. Signatures stay as they are, so callers compile unchanged; what they can notice is the file clean-up, the emptied Attachment after a removal, and the id in the name after a create.

Two assumptions about code elsewhere deserve a check. One is that DeleteFile tolerates a missing file, which is probably so, since the removal branch calls it without testing that the file exists. The other is that deleting an interview is final: if the provider only marks the row and something can restore it, the attachment would not come back with it, and the clean-up would belong to whatever purges the row.

Tests should use a fake provider and file functions that record their calls. They should pin that a delete asks for the stored file's deletion after the provider call, and asks for none when there is no attachment. A replacement should delete the former file after the move, a re-upload under the same name should delete nothing extra, and a former file also given in AttachmentRemove should be deleted once. Removing the current file should reach the provider with an empty Attachment. Finally, creating with test.txt under id 100 should leave Attachment at 100_test.txt, and saving that object again should delete nothing.

@@ -26,6 +26,9 @@
     [DataContract]
     public class ProspectInterview : BaseObj, IProspectInterview
     {
+        //  the folder on the file server that holds the interview attachments
+        private const string AttachmentFolder = @"admissions\interview";
+
         [DataMember]
         [DALColumn("prospect_instance_id")]
         public int ProspectInstanceId { get; set; }
@@ -173,17 +176,38 @@
                 //  and rename the file to include the primary key
                 FileUtility clFU = new FileUtility((int)this.school_id, loggedInUserId);
 
-                clFU.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, InterviewId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_" + this.AttachmentFile.Attachment, @"admissions\interview");
+                string storedName = InterviewId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_" + this.AttachmentFile.Attachment;
+                clFU.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, storedName, AttachmentFolder);
+
+                //+ the object has to carry the name the file is stored under,
+                //+ otherwise a later save of the same object takes it for another file
+                this.AttachmentFile.Attachment = storedName;
             }
 
 
             return this.InterviewId.Value;
         }
 
+        /// <summary>
+        /// Delete a specific Interview together with its attachment file
+        /// </summary>
+        /// <param name="schoolId">the school id</param>
+        /// <param name="loggedInUserId">the login user id</param>
+        /// <param name="prospectInstanceId">prospect instance id</param>
+        /// <param name="interviewId">the object id</param>
         public static void ProspectInterviewDelete(int schoolId, int loggedInUserId, int prospectInstanceId, int interviewId)
         {
+            //  the file name has to be read while the record still exists
+            string storedName = GetStoredAttachment(schoolId, loggedInUserId, prospectInstanceId, interviewId);
+
             var tblVar = DbProviderFactory.GetDbProvider(schoolId);
             tblVar.ProspectInterviewDelete(prospectInstanceId: prospectInstanceId, interviewId: interviewId, loggedInUserId: loggedInUserId);
+
+            if (IsPlainFileName(storedName))
+            {
+                FileUtility clFU = new FileUtility(schoolId, loggedInUserId);
+                clFU.fileFuncs.DeleteFile(AttachmentFolder, storedName);
+            }
         }
 
         protected override int UpdateObject(int loggedInUserId)
@@ -196,15 +220,31 @@
                 this.AttachmentFile = new AttachmentFile();
             }
 
-            //+ the attachment file process is the field has value, and field does not start with the id prefix
-            if (!String.IsNullOrEmpty(this.AttachmentFile.Attachment))
-            {
-                if (!this.AttachmentFile.Attachment.StartsWith(InterviewId.ToString() + "_", StringComparison.Ordinal) && !String.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
+            //+ a new file is stored under a name that includes the primary key
+            bool hasNewFile = !String.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp);
+            if (hasNewFile)
+                this.AttachmentFile.Attachment = AddIdPrefix(this.InterviewId.Value, this.AttachmentFile.Attachment);
+
+            string removeName = AddIdPrefix(this.InterviewId.Value, this.AttachmentFile.AttachmentRemove);
+            string replacedName = null;
+
+            if (hasNewFile && IsPlainFileName(this.AttachmentFile.Attachment))
+            {
+                //  the name of the former file has to be read before the save overwrites it
+                replacedName = GetStoredAttachment((int)this.school_id, loggedInUserId, this.ProspectInstanceId, this.InterviewId.Value);
+
+                //  nothing extra to delete if the name stays the same or the caller removes the file anyway
+                if (String.Equals(replacedName, this.AttachmentFile.Attachment, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(replacedName, removeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    //  rename the attachment file name to include the primary key
-                    //  e.g. [primary key]_ + [file name] 100_test.txt
-                    this.AttachmentFile.Attachment = InterviewId.ToString() + "_" + this.AttachmentFile.Attachment;
+                    replacedName = null;
                 }
+            }
+            else if (IsPlainFileName(removeName)
+                && String.Equals(removeName, AddIdPrefix(this.InterviewId.Value, this.AttachmentFile.Attachment), StringComparison.OrdinalIgnoreCase))
+            {
+                //  the file goes away and no other takes its place, so the record must not keep its name
+                this.AttachmentFile.Attachment = null;
             }
 
             //  no need to put inside a transaction as update just has one table
@@ -218,23 +258,47 @@
                 //+ then delete the file
                 if (!String.IsNullOrEmpty(this.AttachmentFile.AttachmentRemove))
                 {
-                    if (!this.AttachmentFile.AttachmentRemove.StartsWith(InterviewId.ToString() + "_", StringComparison.Ordinal))
-                    {
-                        //  the stored file name includes the primary key
-                        //  e.g. [primary key]_ + [file name] 100_test.txt
-                        this.AttachmentFile.AttachmentRemove = InterviewId.ToString() + "_" + this.AttachmentFile.AttachmentRemove;
-                    }
-                    if (IsPlainFileName(this.AttachmentFile.AttachmentRemove))
-                        clFU.fileFuncs.DeleteFile(@"admissions\interview", this.AttachmentFile.AttachmentRemove);
+                    this.AttachmentFile.AttachmentRemove = removeName;
+                    if (IsPlainFileName(removeName))
+                        clFU.fileFuncs.DeleteFile(AttachmentFolder, removeName);
                 }
 
                 //+ if anything has a length, then move the file, just in case it does not exist
                 //+ MoveToFtpImages will take that into consideration
                 if (IsPlainFileName(this.AttachmentFile.Attachment) && !String.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
-                    clFU.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, this.AttachmentFile.Attachment, @"admissions\interview");
+                {
+                    clFU.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, this.AttachmentFile.Attachment, AttachmentFolder);
+
+                    //+ the former file goes last, so that it is still there if the move fails
+                    if (IsPlainFileName(replacedName))
+                        clFU.fileFuncs.DeleteFile(AttachmentFolder, replacedName);
+                }
             }
 
             return this.InterviewId.Value;
+        }
+
+        //  the name of the file stored for an interview, or null if there is no such interview or attachment
+        private static string GetStoredAttachment(int schoolId, int loggedInUserId, int prospectInstanceId, int interviewId)
+        {
+            ProspectInterview stored = ProspectInterviewGet(schoolId, loggedInUserId, prospectInstanceId, interviewId);
+
+            if (stored.AttachmentFile == null)
+                return null;
+
+            return AddIdPrefix(interviewId, stored.AttachmentFile.Attachment);
+        }
+
+        //  the stored file name includes the primary key
+        //  e.g. [primary key]_ + [file name] 100_test.txt
+        private static string AddIdPrefix(int interviewId, string name)
+        {
+            string prefix = interviewId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_";
+
+            if (String.IsNullOrEmpty(name) || name.StartsWith(prefix, StringComparison.Ordinal))
+                return name;
+
+            return prefix + name;
         }
 
         private static bool IsPlainFileName(string name)
